SDK plug-ins that cannot be created disappear without a trace. When a plug-in's constructor throws, the plug-in is simply missing from the list, and neither the workstation nor the plug-in's author can learn why. Worse, a single plug-in class without a public parameterless constructor, or an abstract class that carries a Guid, stops plug-in discovery for all the others with an exception. One unusable plug-in should not affect the rest. The workstation should be able to ask the factory which plug-ins failed to load, with id, display name and reason. Abstract types are not plug-ins and should be passed over.

CreateSdkPlugIns walks the plug-in types, keeps those with a Guid attribute that are neither a format nor a data connector, and calls Activator.CreateInstance on each. The only exception it handles is TargetInvocationException, and it handles that with a bare continue. So a constructor that throws costs the plug-in its place in the list and the cause is thrown away. GetAllSdkPlugIns then returns a shorter list, and a caller cannot tell a broken plug-in from one that is not installed.

The second weakness is the exception that is not handled. Activator.CreateInstance wraps what a constructor throws, but if there is no public parameterless constructor to run it throws MissingMethodException directly, and it does the same for an abstract class or an interface. Nothing here catches that. The factory's constructor feeds this iterator into sdkPlugIns.AddRange, so the exception surfaces there, and since the shared instance comes from that constructor, one badly shaped class probably keeps the whole factory from coming up.

Take a class with a Guid, the display name "Bend Table" and a constructor that throws an InvalidOperationException saying "no table". Under the present lines the catch swallows the wrapper and the result holds nothing about "Bend Table". Under the new lines the plug-in list is the same, but GetSdkPlugInLoadFailures yields one entry with the class's Guid, "Bend Table" and the InvalidOperationException itself. I unwrap InnerException because the wrapper's own message only says that an invocation failed, which helps nobody.

Now take three types in order: a good plug-in, a class whose only constructor takes a string, and another good plug-in. At present the first is yielded, the second raises MissingMethodException, and the third is never reached. With the change the first and third are both yielded, and the second becomes a failure whose reason is the MissingMethodException. Here there is no wrapper, so the exception is stored as it is. If the second type were abstract, it would produce neither a plug-in nor a failure.

Abstract types deserve that different treatment. An abstract base class with a Guid is not a broken plug-in; nobody meant it to be instantiated, and reporting it would send a plug-in author after a fault that does not exist. Type.IsAbstract is also true for interfaces and static classes, so a single test in the existing condition covers all of them. I cannot tell from this method whether the types arrive already filtered; if they do, the test is harmless. Formats and data connectors are still left out before any creation is attempted, so they never appear among the failures either.

I considered simply adding MissingMethodException to the silent catch. That would cure the abort but widen the silence, which is the other half of the complaint. Catching every Exception goes too far the other way, since it could hide faults that have nothing to do with the plug-in's construction. An exception filter naming the two types keeps one handler and lets anything else escape as it does today. I also prefer a separate list to putting failed entries into SdkPlugInInfo, because callers of GetAllSdkPlugIns are entitled to expect a live plug-in object in each entry.

To record failures the method has to reach instance state, so it stops being static. That suits its use: the call sits in the instance constructor, and field initialisers have already run by then, so the failure list exists. The iterator is lazy, and failures are recorded as it is enumerated; AddRange enumerates it once, so each failure is entered once. Enumerating it a second time would record them twice, but it would also create every plug-in twice, which is already a reason not to do it.

The id and display name must now be known before creation is tried, so both are computed ahead of the try block. The one consequence is that a malformed Guid string would raise its FormatException even where the constructor would have failed first. The C# compiler rejects such a value in a Guid attribute, so I accept that and leave malformed Guids otherwise as they are. The display name rule itself does not change: the DisplayName attribute, or else the class name. The new method sits on CoreToolkitFactory and not on IToolkitFactory, so other implementations of the interface, if there are any, need no work.

Tests should pin down the mixed sequence above: both good plug-ins present and in order, and exactly one failure with the right id and name. A throwing constructor should give a reason that is the original exception and not the wrapper. A failing class without a DisplayName attribute should be reported under its class name. An abstract class and an interface with a Guid should leave both lists untouched, and a run with only sound plug-ins should leave the failure list empty.

@@ -17,6 +17,7 @@
     public sealed partial class CoreToolkitFactory : IToolkitFactory
     {
         private readonly List<SdkPlugInInfo> sdkPlugIns = new List<SdkPlugInInfo>();
+        private readonly List<SdkPlugInLoadFailure> sdkPlugInLoadFailures = new List<SdkPlugInLoadFailure>();
 
         /// <summary>Raised when the CAD document being worked on is replaced.</summary>
         public event EventHandler CadDocumentChanged;
@@ -52,33 +53,67 @@
         }
 
         /// <summary>
-        /// The SDK plug-ins among the plug-in types: the classes with a Guid attribute that are
-        /// neither a format nor a data connector; the id is the Guid, the name their DisplayName
-        /// attribute or else the class name.
+        /// The SDK plug-ins that were found but could not be created, in the order they were found.
         /// </summary>
-        private static IEnumerable<SdkPlugInInfo> CreateSdkPlugIns(IEnumerable<Type> plugInTypes)
+        public IEnumerable<SdkPlugInLoadFailure> GetSdkPlugInLoadFailures()
+        {
+            return sdkPlugInLoadFailures.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The SDK plug-ins among the plug-in types: the concrete classes with a Guid attribute that
+        /// are neither a format nor a data connector; the id is the Guid, the name their DisplayName
+        /// attribute or else the class name. A plug-in that cannot be created is left out and
+        /// recorded as a load failure.
+        /// </summary>
+        private IEnumerable<SdkPlugInInfo> CreateSdkPlugIns(IEnumerable<Type> plugInTypes)
         {
             foreach (Type type in plugInTypes)
             {
                 var guid = type.GetCustomAttribute<GuidAttribute>(false);
-                if (guid == null || typeof(IFormat).IsAssignableFrom(type) || typeof(IAttributeDataConnector).IsAssignableFrom(type))
+                if (guid == null || type.IsAbstract || typeof(IFormat).IsAssignableFrom(type) || typeof(IAttributeDataConnector).IsAssignableFrom(type))
                 {
                     continue;
                 }
+
+                var id = new Guid(guid.Value);
+                string displayName = type.GetCustomAttribute<DisplayNameAttribute>(false)?.DisplayName ?? type.Name;
 
                 object plugIn;
                 try
                 {
                     plugIn = Activator.CreateInstance(type);
                 }
-                catch (TargetInvocationException)
+                catch (Exception ex) when (ex is TargetInvocationException || ex is MissingMethodException)
                 {
+                    // What the constructor threw says more than the wrapper around it.
+                    Exception reason = ex is TargetInvocationException ? ex.InnerException ?? ex : ex;
+                    sdkPlugInLoadFailures.Add(new SdkPlugInLoadFailure(id, displayName, reason));
                     continue;
                 }
 
-                string displayName = type.GetCustomAttribute<DisplayNameAttribute>(false)?.DisplayName ?? type.Name;
-                yield return new SdkPlugInInfo(new Guid(guid.Value), displayName, plugIn);
+                yield return new SdkPlugInInfo(id, displayName, plugIn);
             }
         }
     }
+
+    /// <summary>An SDK plug-in that was found but could not be created.</summary>
+    public sealed class SdkPlugInLoadFailure
+    {
+        public SdkPlugInLoadFailure(Guid id, string displayName, Exception reason)
+        {
+            Id = id;
+            DisplayName = displayName;
+            Reason = reason;
+        }
+
+        /// <summary>The Guid of the plug-in class.</summary>
+        public Guid Id { get; }
+
+        /// <summary>The plug-in's display name, or else its class name.</summary>
+        public string DisplayName { get; }
+
+        /// <summary>Why the plug-in could not be created.</summary>
+        public Exception Reason { get; }
+    }
 }
